The form-encoding helper behind JsonUrlEncode repeats itself. It rebuilds the bracketed key with the same ternary in four branches. It writes a plain value in two separate branches whose output is identical. It also tells arrays and objects apart by comparing type-name strings. Because of this, any change to how keys are formed has to be made in several places that can drift apart.

The goal is to tidy this helper so that each key is formed in one place and each plain value is written in one place. The encoded output must stay exactly the same for every input.

GetFormDataContent takes a key/value pair and a prefix and returns form text for it. Its first branch catches values whose ToString is null or empty and writes them as key=. The next two branches recurse into JArray and JObject values. The last branch writes every other value as key=UrlEncode(ToString()), followed by '&'. The first and last branches contain the same AppendFormat call character for character. The expression `string.IsNullOrEmpty(preStr) ? item.Key : preStr + "[" + item.Key + "]"` appears in both of them and once more in the JObject branch. The array branch has its own longer variant of it.

The leading empty-value branch probably exists for one reason. The later branches call item.Value.GetType(), which throws on null, so null had to be handled before them. That guard is the only thing separating it from the final else. The final else's own `item.Value == null ? "" : ...` check already produces the same text for null and for an empty string.

I want to compute the full key once at the top of the method. At the top level that is just item.Key; below it, it is preStr[item.Key]. Every branch then uses that key. The two prefix forms in the array branch reduce to it. With an empty preStr the old code uses item.Key + "[" + i + "]". Otherwise it uses preStr + "[" + item.Key + "][" + i + "]". Both equal key + "[" + i + "]". The JObject branch's prefix is exactly key. The leaf output is key=UrlEncode(value).

For the type tests I switch from `GetType().Name.Equals("JArray")` to `item.Value is JArray`, and likewise for JObject. Newtonsoft.Json.Linq is already imported. The `is` test returns false for null instead of throwing, so null no longer needs its own branch ahead of the others. It falls through to the leaf branch, which already writes it as key=.

This also lets me drop the duplicate first branch. I did consider keeping it in front and only hoisting the key. That leaves two identical write paths that could later diverge, which is the weakness I am addressing. The only values that used to take the first branch are null and values whose ToString is empty, such as an empty string. Neither can be a JArray or JObject: an empty array prints as "[]" and an empty object as "{}". So moving them to the final else changes no output.

The `is` test also matches subclasses of JArray or JObject, where the name comparison would not. Deserializing into Dictionary<string, object> yields those exact types, so in practice nothing changes. I leave the element round-trip inside the array branch alone: each element is re-serialized and read back as a dictionary. Replacing it with direct token conversion could change how dates or numbers come out.

Some examples show the output is unchanged. {"a":1,"b":{"c":"x y"}} gives a=1&b[c]=x+y both before and after. For the nested b the key is "b", and the recursion builds "b[c]". {"p":null} gives p= in both versions. Before, it came from the first branch; now it comes from the leaf branch, which writes UrlEncode(""). {"o":{"l":[{"x":1}]}} gives o[l][0][x]=1. Before, the array branch took the non-empty-prefix path. Now key is "o[l]" and "[0]" is appended to it. Both produce the same prefix.

The comments need updating. The one explaining that the branches test the runtime type name becomes false and has to be reworded. The example comments about arrays and nested objects remain accurate. A test should pin down the top-level keys, nested objects two levels deep, arrays of objects both at the top level and under an object, null values, and empty strings. Each of these must produce exactly the strings the current code produces, including the trailing '&' that JsonUrlEncode trims.

@@ -210,15 +210,13 @@
         private static string GetFormDataContent(KeyValuePair<string, object> item, string preStr)
         {
             StringBuilder content = new StringBuilder();
+            // The full key of this value: the bare key at the top level, bracketed under the
+            // prefix below it.
+            string key = string.IsNullOrEmpty(preStr) ? item.Key : preStr + "[" + item.Key + "]";
             // Newtonsoft leaves nested values as JObject or JArray and primitives as plain .NET
-            // values, which is why the branches test the runtime type name. Null or empty values
-            // are written as key=.
-            if (string.IsNullOrEmpty(item.Value?.ToString()))
-            {
-                content.AppendFormat("{0}={1}", string.IsNullOrEmpty(preStr) ? item.Key : preStr + "[" + item.Key + "]", HttpUtility.UrlEncode(item.Value == null ? "" : item.Value.ToString()));
-                content.Append("&");
-            }
-            else if (item.Value.GetType().Name.Equals("JArray"))
+            // values. Everything else, null included, is a leaf, and null or empty leaves are
+            // written as key=.
+            if (item.Value is JArray)
             {
                 // Each array element is re-serialized and read back as a dictionary, so elements
                 // must be objects. For example, {"l":[{"x":1}]} gives l[0][x]=1.
@@ -227,22 +225,22 @@
                 {
                     foreach (KeyValuePair<string, object> item1 in JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(jarray[arrayIndex])))
                     {
-                        content.Append(GetFormDataContent(item1, string.IsNullOrEmpty(preStr) ? item.Key + "[" + arrayIndex + "]" : preStr + "[" + item.Key + "][" + arrayIndex + "]"));
+                        content.Append(GetFormDataContent(item1, key + "[" + arrayIndex + "]"));
                     }
                 }
             }
-            else if (item.Value.GetType().Name.Equals("JObject"))
+            else if (item.Value is JObject)
             {
                 // Nested objects extend the prefix, so {"b":{"c":{"d":2}}} gives b[c][d]=2.
                 foreach (KeyValuePair<string, object> item1 in JsonConvert.DeserializeObject<Dictionary<string, object>>(item.Value.ToString()))
                 {
-                    content.Append(GetFormDataContent(item1, string.IsNullOrEmpty(preStr) ? item.Key : preStr + "[" + item.Key + "]"));
+                    content.Append(GetFormDataContent(item1, key));
                 }
             }
             else
             {
                 // Other values use ToString, so a JSON true is sent as True.
-                content.AppendFormat("{0}={1}", string.IsNullOrEmpty(preStr) ? item.Key : preStr + "[" + item.Key + "]", HttpUtility.UrlEncode(item.Value == null ? "" : item.Value.ToString()));
+                content.AppendFormat("{0}={1}", key, HttpUtility.UrlEncode(item.Value == null ? "" : item.Value.ToString()));
                 content.Append("&");
             }
             return content.ToString();
